Add and AddRange each spell out the same composite-key lookup to decide whether an mt_map row is already stored. The refusal rule should be stated once so the two cannot drift apart. Results and the queries issued must stay as they are.

Add fetches records from the mt_map table by data.ToKeysConditionExpr(), takes the first and returns false if it is not null. AddRange asks the same question of each row inside data.Any, with the same row cast, the same table name taken from ModelAttribute and the same key condition, folded into an if that also tests pagedCondition.Total. The rule for "this row already exists" therefore lives in two places. A change to the lookup in one of them would let a single insert and a batch insert disagree about the same row, and the nested lambdas make the batch condition hard to read.

I want one private method that takes a row and answers whether its key is stored, with both callers using it. Having AddRange call Add for each row would also remove the duplication, but it would insert the early rows before a later one is refused, which breaks the all-or-nothing refusal. Replacing the per-row lookups with the Total test alone is no option either, because the comment there says that the lookups decide the result.

The Total > 0 test has to stay in AddRange, ahead of the lookups, so that they still run only when the first pass finds something. Any keeps stopping at the first stored key. The new method is private, so the public signatures do not move, and the comment about one query per row remains true.

Take a stored row (A,X). Add with (A,X) gets a non-null record and returns false today, and it does the same through the shared method. For a batch (A,X),(B,Y) with Total at 1, the first lookup finds a record and the batch is refused, before and after. If only (A,Y) is stored and Total is 1, both lookups come back null and the refusal is skipped in either form. Tests should pin those three cases, plus a Total of 0 causing no per-row lookup.

@@ -24,12 +24,17 @@
 
         #endregion
 
+        // Looks up one row by its composite key. Add and AddRange both refuse on this answer.
+        private Boolean IsKeyStored(mt_map data)
+        {
+            return GetRecords<mt_map>(row => (mt_map)row,
+                ModelAttribute.GetInstanceOf(typeof(mt_map)).TableName,
+                data.ToKeysConditionExpr()).FirstOrDefault() != null;
+        }
+
         public Boolean Add(mt_map data)
         {
-            var sqlRecord = GetRecords<mt_map>(row => (mt_map)row,
-                ModelAttribute.GetInstanceOf(typeof(mt_map)).TableName,
-                data.ToKeysConditionExpr()).FirstOrDefault();
-            if (sqlRecord != null)
+            if (IsKeyStored(data))
             {
                 return false;
             }
@@ -62,9 +67,7 @@
             // The per-row key lookups run only when the first pass found something, one query per
             // row, and they decide the result. In the example neither (A,X) nor (B,Y) exists, so
             // the batch is inserted.
-            if (pagedCondition.Total > 0 && data.Any(d => GetRecords<mt_map>(row => (mt_map)row,
-                ModelAttribute.GetInstanceOf(typeof(mt_map)).TableName,
-                d.ToKeysConditionExpr()).FirstOrDefault() != null))
+            if (pagedCondition.Total > 0 && data.Any(d => IsKeyStored(d)))
             {
                 return false;
             }
